Safe startup misses the failures it is meant to catch. If service setup crashes or throws while the loading scene wakes up, no marker file has been written yet, so the next start runs normally and can fail the same way again. The marker file also stays open after it is created, a failure to create it stops the splash from fading, and safe mode stays on for later boots in the same process after the marker is gone. Make the marker cover the whole boot, and make safe mode reflect what each boot finds.

The marker file is a simple bet: a start writes it, and if the next start still finds it, the previous one presumably never got far enough for it to be removed. That only works if the file is on disk before anything that can fail. At present InitSafeStartUp is called from Start, while tracking, SBS and the main-thread dispatcher are set up in Awake, which Unity runs first. The most failure-prone part of the boot therefore runs with no marker behind it.

An ordinary exception is as bad as a hard crash here. When Awake throws, Unity disables the component and Start is never called, so the check does not happen at all. Take a first launch with no marker where SetupTracking throws. Under the present lines no file is written; on the second launch File.Exists gives false, safeMode stays false, and the app walks into the same setup again.

With the check as the first statement in Awake, the same launch writes the marker before SetupTracking runs. The second launch finds it, File.Exists gives true, and safeMode is true before any service is initialised. I know that the core service code reads LoadingHandler.safeMode, so having the value settled earlier can only help it. Whether safe mode avoids a particular setup failure depends on that code and still has to be checked, but without the marker it never gets the chance.

The second weakness is the create call itself. System.IO.File.Create returns an open FileStream, and the present code drops it without closing it. The handle then lives until the garbage collector finalises it, at a moment nobody controls. On Windows, which includes the editor there, a file held open this way cannot be deleted. Whatever removes the marker after a good boot probably lives elsewhere, and if its delete fails, the next start is in safe mode for no reason. Closing the stream at once removes that dependency on timing.

Third, creation can fail: a full disk raises an IOException and a denied directory raises an UnauthorizedAccessException. Today either one escapes from InitSafeStartUp into Start, and the search for the SplashLoading object right after it never happens, so the splash is not faded out. Once the check moves to the top of Awake, an escaping exception would be far worse, because it would take the whole setup down with it. Handling those two exceptions is a condition of moving the call, not an extra.

When the marker cannot be written, I want the boot to go on with safeMode false. Turning safe mode on instead would punish a player with a full disk although nothing suggests that an earlier start went wrong. The cost is that a crash in that particular session goes unnoticed by the next one, which is unavoidable when the file cannot exist. I catch only the two exception types that the file system normally raises, so a programming error would still surface instead of being swallowed.

Fourth, safeMode is static and the present code only ever sets it to true. Suppose one boot finds the marker, the marker is later removed, and the loading scene runs again in the same process. File.Exists is now false, the else branch creates a new file, and safeMode is still true from the first pass. Assigning the result of File.Exists directly gives false in that case and true whenever the marker is present, so the value always describes the current boot.

The setter is public, so in principle other code could set safeMode before the loading scene runs and expect it to survive. The only use I know of is a read, and in a fresh process the default is false anyway, so the direct assignment changes nothing for an ordinary launch. I keep the property and its setter as they are, so that anything assigning it later in the session still compiles and works.

Moving the call has one side effect to deal with. The message about the created file goes through Log.Info in Start today, after tracking has been set up. SetupTracking attaches a log receiver, and a message written at the top of Awake would probably come too early for it. So I hold the text in a private field and let Start write it, in the same position relative to the splash and with the same wording. A marker that already exists produces no message today, and that stays true: the field is null and nothing is written.

I considered leaving the check in Start and moving the service setup there instead. That would delay tracking, SBS and the dispatcher for every other object whose Start or Awake may rely on them, which is a much wider change in order than writing one small file earlier. I also considered wrapping the setup calls in a try block that writes the marker on failure, but a native crash would bypass it. Writing the file up front covers both kinds of failure.

If Awake does fail after the marker is written, Start does not run and the held message is lost. I accept that: the marker on disk is the part that matters for the next launch, and the message is lost in the same situation today. A failed creation gets its own text with the reason from the exception, so that a device that can never record a marker can at least be recognised from its log.

The header comment says that Start checks the marker file, which stops being true, so it has to describe the new order. I place the check next to the other setup methods that Awake calls, and leave the method that writes the message beside Start. The file name keeps its value, because installed copies may already have a marker under that name, and whatever removes it must go on finding it.

A test should pin four things. With no marker, waking the component leaves an existing file that can be opened exclusively straight away, and safeMode is false. With a marker present, safeMode is already true when service setup begins. With safeMode forced to true beforehand and no marker, it ends up false. With a directory sitting at the marker's path, File.Exists is false and creation fails, yet Awake completes and Start still fades the splash. The first two also guard the order, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
- * Boots the app from the loading scene. Awake sets up tracking, SBS and the main-thread dispatcher
- * and subscribes to the intro animation's pause event. Start checks the safe-startup marker file
- * and fades out any splash. The first intro pause shows the loading view and loads the Main scene
+ * Boots the app from the loading scene. Awake first checks the safe-startup marker file, then sets
+ * up tracking, SBS and the main-thread dispatcher and subscribes to the intro animation's pause
+ * event. Start logs what came of creating the marker file and fades out any splash.
+ * The first intro pause shows the loading view and loads the Main scene
  * additively. CleanUp later removes the subscription, clears CurrentInstance and destroys this
  * object.
  */
@@ -20,6 +21,14 @@
     public IntroAnimationController introAnimationController;
 	public IntroAnimationController_Spine introAnimationController_spine;
 
+	const string SAFE_STARTUP_FILE = "safe_startup";
+
+	// Set in Awake when creating the marker file was attempted, and logged in Start. Stays null
+	// when the marker was already there.
+	string _safeStartUpMessage;
+
+	// True when the current boot found the marker file of an earlier start. Every pass through the
+	// loading scene decides it anew.
 	public static bool safeMode { get; set; }
     public static LoadingHandler CurrentInstance { get; private set; }
 
@@ -28,6 +37,9 @@
     
     void Awake ()
     {
+		// Comes before everything else, so that a crash or an exception in the setup below leaves
+		// the marker file behind and the next start runs in safe mode.
+		InitSafeStartUp();
 		ResourcesReloadManager.ClearAll();
 		CurrentInstance = this;
 	    Application.targetFrameRate = 30;
@@ -37,6 +49,44 @@
         // Paired with the removal in CleanUp; the handler stays subscribed until then.
         introAnimationController.onPause += OnAnimationPause;
 	}
+
+    void InitSafeStartUp()
+    {
+        string path = System.IO.Path.Combine(Application.persistentDataPath, SAFE_STARTUP_FILE);
+
+        // If the marker file already exists, safeMode is turned on. Otherwise it is turned off,
+        // whatever an earlier boot in the same process left in it, and the file is created now,
+        // so the next start will find it unless it is removed first.
+        safeMode = System.IO.File.Exists(path);
+        if (safeMode == false)
+        {
+            _safeStartUpMessage = CreateSafeStartUpFile(path);
+        }
+    }
+
+    // Returns the text to log. A marker that cannot be written must not stop the boot.
+    string CreateSafeStartUpFile(string path)
+    {
+        try
+        {
+            // Closed at once, because an open handle can keep the file from being deleted.
+            System.IO.File.Create(path).Close();
+            return "INIT : CREATED SAFE STARTUP FILE";
+        }
+        catch (System.IO.IOException e)
+        {
+            return DescribeSafeStartUpFailure(e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            return DescribeSafeStartUpFailure(e);
+        }
+    }
+
+    string DescribeSafeStartUpFailure(System.Exception e)
+    {
+        return "INIT : COULD NOT CREATE SAFE STARTUP FILE [" + e.Message + "]";
+    }
 
     void SetupTracking()
     {
@@ -71,7 +121,7 @@
 
 	void Start()
 	{
-		InitSafeStartUp();
+		LogSafeStartUp();
 
 		SplashLoading splashLoading = FindObjectOfType<SplashLoading>();
 		if(splashLoading != null )
@@ -91,19 +141,12 @@
 		}
 	}
 
-	void InitSafeStartUp()
+	void LogSafeStartUp()
 	{
-        string path = System.IO.Path.Combine(Application.persistentDataPath, "safe_startup");
-        // If the marker file already exists, safeMode is turned on. Otherwise the file is created
-        // now, so the next start will find it unless it is removed first.
-        if (System.IO.File.Exists(path))
+		// Kept back until Start, because the marker check runs before tracking is set up.
+		if (_safeStartUpMessage != null)
 		{
-			safeMode = true;
-		}
-		else
-		{
-            System.IO.File.Create(path);
-			Log.Info ("INIT : CREATED SAFE STARTUP FILE");
+			Log.Info (_safeStartUpMessage);
 		}
 	}
 
